Every input setter in qInput, plus AddEventListener, repeats the same look-up-or-create logic for a named key. Each spells out finding the index, building a fresh entry, naming it, adding it to the list, and otherwise touching the existing entry. The copies differ only in the one field they set, so a fix to how entries are created has to be made in four places. The code should have a single way to get or create a key entry. All public calls must behave exactly as they do today, including SetKeyUp's different handling of unknown names.

Four public entry points work on the inputs list: SetKeyDown, SetKey, SetKeyUp and AddEventListener. Each one calls FindInput. On -1 it builds a new InputClass, copies the name in, sets one field and appends the entry. Otherwise it sets the same field on inputs[id]. The only real difference between them is which field is written: pressDown, pressed, or one of the two callbacks. SetKeyUp is the exception, because it does different things for the two branches. A new name gets pressUp set, while a known name gets pressed cleared.

This repetition is the weakness. Creating an entry means constructing it, naming it and adding it to the list. If that ever needs another step, such as a default, the change has to be copied into every branch, and one copy would likely be missed. The duplication also hides the one line in each method that actually matters.

I plan two small private helpers next to FindInput and FindAxes. AddInput builds a named InputClass, appends it and returns it. FindOrAddInput returns the existing entry, or the result of AddInput when FindInput gives -1. SetKeyDown and SetKey become CreateObject followed by a single assignment on the returned entry. AddEventListener fetches the entry once and then picks pressDownCallback or pressUpCallback. This removes the nested if/else that the method currently repeats in both of its branches.

SetKeyUp cannot use FindOrAddInput directly, because it has to know whether the name was new. I considered giving the helper an out parameter that reports whether it added an entry. I also considered comparing inputs.Count before and after the call. Both are clumsier than what SetKeyUp already does. So it keeps its own FindInput check, and only its creation branch shrinks to a call to AddInput with pressUp set on the result. The known-name branch still only clears pressed. That matters, because the next Update turns a cleared pressed into pressUp only if pressing was true. Setting pressUp on an existing entry here would change behaviour for keys that were never pressed.

The observable behaviour stays the same. New entries are still appended at the end of the list, so the order in which Update walks them and fires callbacks is unchanged. Old code set the field before Add, and new code sets it after. Nothing reads the entry in between, so the result is identical. No getter changes, and no setter newly creates or skips an entry.

Here are two examples. Take SetKey("Fire") when "Fire" is unknown. Today the branch on id == -1 appends an entry named "Fire" with pressed true. With the helper, FindOrAddInput appends an entry named "Fire" and returns it, and pressed is then set true. The list ends up the same. GetKey("Fire") returns true either way, and the next Update raises pressDown and runs the callback if one is registered. Now take AddEventListener("Reload", PressList.PressUp, cb) followed by SetKeyUp("Reload"). Both today and afterwards, the first call creates "Reload" with only pressUpCallback set. The second call finds it and clears pressed, which is already false. pressing is false, so Update raises no pressUp and cb does not run.

A third case is worth pinning down: SetKeyUp("Menu") on an unknown name. Today the result is an entry whose pressUp is true and whose pressed and pressing are false. GetKeyUp("Menu") returns true until the next Update clears it. With AddInput, the fresh entry has the same default fields, and pressUp is set on it, so the result matches. A callback that registers a new key during Update still grows the list past the cached count l. That was already true before and is unaffected.

Tests should cover these points. SetKeyDown on a new name makes GetKeyDown true for one frame with no callback. SetKey followed by Update fires a registered PressDown callback exactly once. A second AddEventListener for the same name and edge replaces the first. SetKeyUp on an unknown name yields GetKeyUp true, while on a registered but never-pressed name it yields false. Entries added through different setters should also keep their insertion order, which can be checked through callback order.

@@ -117,6 +117,30 @@
 		
 		return -1;
 	}
+	
+	/// <summary>
+	/// Returns the entry for name, adding a fresh one when the name is absent.
+	/// </summary>
+	InputClass FindOrAddInput(string name)
+	{
+		int id = FindInput(name);
+		
+		if(id == -1)
+		{
+			return AddInput(name);
+		}
+		
+		return inputs[id];
+	}
+	
+	InputClass AddInput(string name)
+	{
+		InputClass i = new InputClass();
+		i.name = name;
+		inputs.Add(i);
+		
+		return i;
+	}
 	#endregion
 	#region Set
 	/// <summary>
@@ -126,38 +150,14 @@
 	{		
 		CreateObject();
 		
-		int id = instance.FindInput(name);
-		
-		if(id == -1)
-		{
-			InputClass i = new InputClass();
-			i.name = name;
-			i.pressDown = true;
-			instance.inputs.Add(i);
-		}
-		else
-		{
-			instance.inputs[id].pressDown = true;
-		}
+		instance.FindOrAddInput(name).pressDown = true;
 	}
 
 	public static void SetKey(string name)
 	{		
 		CreateObject();
 		
-		int id = instance.FindInput(name);
-		
-		if(id == -1)
-		{
-			InputClass i = new InputClass();
-			i.name = name;
-			i.pressed = true;
-			instance.inputs.Add(i);
-		}
-		else
-		{
-			instance.inputs[id].pressed = true;
-		}
+		instance.FindOrAddInput(name).pressed = true;
 	}
 	
 	/// <summary>
@@ -172,10 +172,7 @@
 		
 		if(id == -1)
 		{
-			InputClass i = new InputClass();
-			i.name = name;
-			i.pressUp = true;
-			instance.inputs.Add(i);
+			instance.AddInput(name).pressUp = true;
 		}
 		else
 		{
@@ -274,34 +271,15 @@
 	{
 		CreateObject();
 		
-		int id = instance.FindInput(name);
-		
-		if(id == -1)
-		{
-			InputClass i = new InputClass();
-			i.name = name;
-			
-			if(press == PressList.PressDown)
-			{
-				i.pressDownCallback = cal;
-			}
-			else
-			{
-				i.pressUpCallback = cal;
-			}
-			
-			instance.inputs.Add(i);
+		InputClass i = instance.FindOrAddInput(name);
+		
+		if(press == PressList.PressDown)
+		{
+			i.pressDownCallback = cal;
 		}
 		else
 		{
-			if(press == PressList.PressDown)
-			{
-				instance.inputs[id].pressDownCallback = cal;
-			}
-			else
-			{
-				instance.inputs[id].pressUpCallback = cal;
-			}
+			i.pressUpCallback = cal;
 		}
 	}
 	#endregion
